The health tests only prove that problems get reported. None of them shows that ordinary traffic stays quiet, and a false alarm about an IP conflict or a network loop costs a user as much time as a missed one. Cover these cases: a device that repeats its own claim must not count as another device; an address that looked shared but has only one owner when actively checked must not be reported; and a normal subnet sweep, many different ARP requests in one second, must not look like a loop. The loop test should also check which kind of item it toggles.

The health plugin has two jobs that these tests exercise. One is spotting address conflicts from ARP claims. The other is spotting broadcast loops, either passively from repeated frames or actively with a test frame. Every existing case feeds in the bad situation and asserts that an item appears. What is missing is the other half: inputs that look a little like trouble but are not, and should leave the health list alone. For a tool that raises alarms, false positives matter as much as misses, so I want cases that pin the quiet behaviour down.

Start with conflicts. In AddressConflictsAreReported, the address 10.99.0.9 gets one claim from 00:00:5e:00:53:01 and one from 00:00:5e:00:53:77, and the test asserts a single item whose Macs, sorted, are exactly those two. Nothing says what happens when one of those devices simply claims again, which ARP replies do all the time. If the plugin appended MACs instead of treating them as a set, the title and the Macs list would drift after a few minutes of normal traffic. So I replay the 00:00:5e:00:53:77 claim. I then require that there is still one item for that key, that its sorted Macs are still those two entries, and that the snapshot as a whole still has two items: the own-address item plus this one.

The bigger gap is the active path. The first test's comment says that a passive run reports two devices on one address "without the ARP check". ConflictCheckGoesOnAfterAProbeFails shows the other side. There, probes are answered by both devices, and the item ends up titled "IP conflict on 10.99.0.10", with no "not verified". But the reason for doing an ARP check at all is to rule out suspicions that do not hold, and no test covers a probe that gets only one answer. A stale claim, for example from a device that changed address, should be dropped quietly when the check finds a single owner.

So I add an active case with two suspected addresses, 10.99.0.20 and 10.99.0.21. Passive traffic gives each of them claims from both MACs. The send callback plays the network the way the existing active test does. It answers only ARP frames, checked by EtherType 0x0806 at bytes 12 and 13, and reads the probed target at offset 38. For 10.99.0.21 it feeds back claims from both devices. For 10.99.0.20 it feeds back a claim from 00:00:5e:00:53:01 only. I expect 10.99.0.21 to be reported and 10.99.0.20 not.

Asserting that something is absent after a background task is harder than asserting that something is present. If I checked right after starting RunActiveAsync, the absence would hold trivially, because nothing has been decided yet. The existing test polls up to 100 times with 100 ms waits until the wanted key appears, and I keep that pattern. The stop condition is stronger, though: the callback records every probed target in a set guarded by a lock, since it runs on the plugin's background side. The wait ends only once both addresses have been probed and the conflict on 10.99.0.21 is in the snapshot. The addresses are suspected in the order 10.99.0.20 then 10.99.0.21, so if the checks run in that order, as seems probable, the first one has been decided by the time the second is reported. That makes the absence assertion mean something. I do not make the first probe fail here. The failing-probe behaviour already has its own test, and mixing the two would blur what this case proves.

I chose a control address in the same run rather than a fixed sleep. A sleep long enough to be safe on a busy machine would slow every run, and one short enough to be fast would let the assertion pass before any decision was made. The reported control address gives a real signal that the checking loop has done its work.

Now loops. TheSameBroadcastEightTimesInASecondLooksLikeALoop sends one identical ARP request from 00:00:5e:00:53:01, asking for 10.99.0.1 from 10.99.0.9. Seven copies, with i running from 1 to 7, leave no Loop item, and the eighth trips it. The name says "the same broadcast", but nothing checks that sameness is what counts. A plugin that counted all broadcasts per second would pass this test, yet it would raise a loop alarm on any ordinary ARP sweep. NetFinder itself probably does such sweeps during discovery.

So I add a case with eight requests, all different. First, the same device asks for 10.99.0.1 through 10.99.0.8 once each, like a sweep. Second, eight devices, MACs 00:00:5e:00:53:11 through 00:00:5e:00:53:18 with senders 10.99.0.11 through 10.99.0.18, each ask for the gateway 10.99.0.1 once, like a burst after a link comes up. Under the threshold in the existing test, eight copies of one frame make a loop. These sixteen frames must not, because no frame repeats. I picked MACs in the 0x11 range so that none of the senders overlaps with the 00:00:5e:00:53:01 that asked earlier from 10.99.0.9. Otherwise the case might drift into conflict territory, and it should stay about loops only.

To keep the frame building readable, I add a small helper next to Claim that builds a broadcast ARP request from a MAC, a sender and a target. The threshold test then uses it in place of its inline PacketBuilder.ArpRequest call. It builds exactly the same bytes, because the helper passes its arguments straight through to TestKit.Mac, IPAddress.Parse and PacketBuilder.ArpRequest and wraps the result with TestKit.Packet.

LoopTestCountsTheCopiesThatComeBack checks the result strings and that the single item is Active after three echoes. It does not check that this item is a loop item. With an empty starting registry nothing else should appear, but if the active test ever recorded its finding under the wrong kind, for instance one that also appears in conflict handling, the test would still pass. I split the Active assertion so the test first takes the single item, then asserts that its Kind is HealthKind.Loop, then that it is active. The second half of that test, with two echoes, then uses the same single item and checks that it became inactive.

Two examples of what changes. Today, if the plugin counted every broadcast toward the loop threshold, the sweep of 10.99.0.1 through 10.99.0.8 would add a Loop item at the eighth frame and no test would notice. With the new case, that fails on the first DoesNotContain. Today, if an active check reported 10.99.0.20 after hearing only 00:00:5e:00:53:01, no test would object. The new case finds "conflict:10.99.0.20" in the snapshot once 10.99.0.21 is reported, and fails.

Nothing that the existing tests assert is loosened or removed. I also update the header comment so that it mentions the quiet cases alongside the alarms it already describes.

@@ -3,7 +3,8 @@
  * network. OnPacket records address conflicts and repeated broadcasts in ctx.Health.
  * RunActiveAsync and RunLoopTestAsync send frames through the callback, which answers by feeding
  * frames back into the same plugin. Because the callback closes over ctx, ctx is declared first
- * and assigned afterwards.
+ * and assigned afterwards. Besides the alarms, the tests pin down traffic that must stay quiet:
+ * repeated claims, addresses with one owner when probed, and many different broadcasts.
  */
 using System.Net;
 using NetFinder.Core.Capture;
@@ -22,6 +23,10 @@
         frame[21] = 2;
         return TestKit.Packet(frame);
     }
+
+    /// <summary>A broadcast ARP request from <paramref name="mac"/> at <paramref name="sender"/> asking for <paramref name="target"/>.</summary>
+    private static PacketContext Ask(string mac, string sender, string target) =>
+        TestKit.Packet(PacketBuilder.ArpRequest(TestKit.Mac(mac), IPAddress.Parse(sender), IPAddress.Parse(target)));
 
     [Fact]
     public void AddressConflictsAreReported()
@@ -42,6 +47,12 @@
         // Sorted first, since the order in Macs is not asserted.
         Assert.Equal(["00:00:5e:00:53:01", "00:00:5e:00:53:77"], both.Macs.Order());
         Assert.Contains("not verified", both.Title);
+
+        // A device repeating its claim is the same device, not a third one.
+        plugin.OnPacket(Claim("00:00:5e:00:53:77", "10.99.0.9"), ctx);
+        both = Assert.Single(ctx.Health.Snapshot(), i => i.Key == "conflict:10.99.0.9");
+        Assert.Equal(["00:00:5e:00:53:01", "00:00:5e:00:53:77"], both.Macs.Order());
+        Assert.Equal(2, ctx.Health.Snapshot().Count());
     }
 
     [Fact]
@@ -83,11 +94,52 @@
     }
 
     [Fact]
+    public async Task ConflictCheckStaysQuietWhenOneDeviceAnswers()
+    {
+        var plugin = new HealthPlugin();
+        var probed = new HashSet<string>();
+        ScanContext ctx = null!;
+        // Both addresses look shared from passive traffic, but when probed only 10.99.0.21 is
+        // answered by two devices; 10.99.0.20 is answered by one, so its suspicion was stale.
+        ctx = new ScanContext(TestKit.Adapter(), TestKit.Registry(), TestKit.Brands(), new ScanOptions(), f =>
+        {
+            if (f[12] != 0x08 || f[13] != 0x06) return;
+            var target = new IPAddress(f.AsSpan(38, 4));
+            lock (probed) probed.Add(target.ToString());
+            plugin.OnPacket(Claim("00:00:5e:00:53:01", target.ToString()), ctx);
+            if (target.ToString() == "10.99.0.21")
+                plugin.OnPacket(Claim("00:00:5e:00:53:77", target.ToString()), ctx);
+        }, _ => { });
+        using var cts = new CancellationTokenSource();
+        _ = plugin.RunActiveAsync(ctx, cts.Token);
+
+        foreach (string ip in new[] { "10.99.0.20", "10.99.0.21" })
+        {
+            plugin.OnPacket(Claim("00:00:5e:00:53:01", ip), ctx);
+            plugin.OnPacket(Claim("00:00:5e:00:53:77", ip), ctx);
+        }
+        // Wait until both addresses were probed and the shared one is reported, so the check
+        // on 10.99.0.20 has had its turn before its absence is asserted.
+        bool Done()
+        {
+            lock (probed)
+                if (!probed.Contains("10.99.0.20") || !probed.Contains("10.99.0.21")) return false;
+            return ctx.Health.Snapshot().Any(x => x.Key == "conflict:10.99.0.21");
+        }
+        for (int i = 0; i < 100 && !Done(); i++)
+            await Task.Delay(100);
+        cts.Cancel();
+
+        Assert.Single(ctx.Health.Snapshot(), i => i.Key == "conflict:10.99.0.21");
+        Assert.DoesNotContain(ctx.Health.Snapshot(), i => i.Key == "conflict:10.99.0.20");
+    }
+
+    [Fact]
     public void TheSameBroadcastEightTimesInASecondLooksLikeALoop()
     {
         var plugin = new HealthPlugin();
         ScanContext ctx = TestKit.Context(TestKit.Registry());
-        var frame = TestKit.Packet(PacketBuilder.ArpRequest(TestKit.Mac("00:00:5e:00:53:01"), IPAddress.Parse("10.99.0.9"), IPAddress.Parse("10.99.0.1")));
+        var frame = Ask("00:00:5e:00:53:01", "10.99.0.9", "10.99.0.1");
         // Seven copies, i from 1 to 7, stay below the threshold; the eighth, sent next, trips it.
         for (int i = 1; i < 8; i++) plugin.OnPacket(frame, ctx);
         Assert.DoesNotContain(ctx.Health.Snapshot(), i => i.Kind == HealthKind.Loop);
@@ -95,6 +147,21 @@
         plugin.OnPacket(frame, ctx);
         var loop = Assert.Single(ctx.Health.Snapshot(), i => i.Kind == HealthKind.Loop);
         Assert.Equal(["00:00:5e:00:53:01"], loop.Macs);
+    }
+
+    [Fact]
+    public void DifferentBroadcastsDoNotAddUpToALoop()
+    {
+        var plugin = new HealthPlugin();
+        ScanContext ctx = TestKit.Context(TestKit.Registry());
+        // Eight requests in a second, each for another address, as a sweep of the subnet sends;
+        // none repeats, so none counts toward a loop.
+        for (int i = 1; i <= 8; i++) plugin.OnPacket(Ask("00:00:5e:00:53:01", "10.99.0.9", $"10.99.0.{i}"), ctx);
+        Assert.DoesNotContain(ctx.Health.Snapshot(), i => i.Kind == HealthKind.Loop);
+
+        // Eight devices asking for the gateway once each, as after a link comes up.
+        for (int i = 1; i <= 8; i++) plugin.OnPacket(Ask($"00:00:5e:00:53:{0x10 + i:x2}", $"10.99.0.{10 + i}", "10.99.0.1"), ctx);
+        Assert.DoesNotContain(ctx.Health.Snapshot(), i => i.Kind == HealthKind.Loop);
     }
 
     [Fact]
@@ -114,7 +181,9 @@
 
         Assert.Equal("loop detected: a test frame came back 4 times.", await plugin.RunLoopTestAsync(ctx, default));
         // The same single item is switched between active and inactive, not added again.
-        Assert.True(Assert.Single(ctx.Health.Snapshot()).Active);
+        var item = Assert.Single(ctx.Health.Snapshot());
+        Assert.Equal(HealthKind.Loop, item.Kind);
+        Assert.True(item.Active);
 
         echoes = 2;
         Assert.Equal("no loop found (3 copies seen, normal on Wi-Fi).", await plugin.RunLoopTestAsync(ctx, default));
